The portal's second gate only carries four hard-coded objects across: Boy, Girl, Crate and Balloon_Group(Clone). Anything else that enters it during the tutorial scale-wait state just prints its name and stays where it is. Level designers who want another prop to travel through the portal have to change code. This gate should accept a per-instance, inspector-editable set of extra object names. Those objects are placed on GateOne's visual the way the built-in ones are, keeping their z. The existing four objects must behave exactly as they do now.

Today OnTriggerEnter returns early outside cameraStates.levelStartTutScaleWait and skips balloon-riding Boy or Girl. It then does two name-driven things. First, if this gate's own isTriggeredWhenPortal is false and the collider is Boy, Girl, Balloon_Group(Clone), or a Crate while doNotApplyForce is set, it calls gateOneScriptHandler.setIsTriggeredWhenPortal(true). Second, while the flag is still false, an if/else-if chain on the same names moves the object. Any other name falls through both checks without being moved. Only the "GateTwo OnTriggerEnter" print happens for it. The set of portable objects is fixed in code, and that is the gap.

I want a public string array on the component, defaulting to an empty array. Names listed in it get the plain treatment the Boy, Girl and balloon branches already use: x and y taken from transformGateOne, z kept from the object. A serialized array fits how doNotApplyForce is already exposed. It lets each portal instance in a scene carry its own list without touching the script.

I considered simply appending the extra names to the existing conditions as more || clauses. I would rather keep one small helper that answers "is this an extra portable name". Both the marking condition and the move chain can then call it, so the two checks cannot drift apart. That matters because they must agree. An object moved onto GateOne has to mark GateOne first, or it may be sent straight back. GateOne's exit handler then clears that mark again. GateOne probably ignores names it does not know on arrival, but it still receives the flag and its exit resets it, so the mark does no harm. This stays one-way. Sending extras back from GateOne would need the same list there, and that belongs to that class.

The main edge case is a designer listing one of the built-in names. For Boy, Girl and Balloon_Group(Clone) it would not matter for movement, because the earlier branches win. For "Crate" it would matter in the marking condition. A crate with doNotApplyForce false is deliberately not marked, because it lands 2 units past GateOne and never enters it to clear the mark. If the helper said yes for "Crate", such a crate would leave GateOne stuck in the triggered state. So the helper returns false for all four built-in names and leaves their handling exactly as it is. It also returns false if the array is null. A component created through AddComponent, as the scene tests do, may not have the field initialised the way an inspector-edited one does.

Placement in the chain matters too. The new branch goes after the Balloon_Group(Clone) branch, so none of the existing branches change order or content. It sits inside the isTriggeredWhenPortal == false block. An extra object that has just arrived from GateOne is therefore left alone, and the final else still prints whether the name is Crate. The balloon-riding early return only looks at Boy and Girl, so it is unaffected.

Here is an example. A prop named "Rock" at (0, 0, 5), GateOne's visual at (10, 3), and extraPortalNames set to {"Rock"}. Today the rock prints "GateTwo OnTriggerEnter Rock" and stays at (0, 0, 5). With the change it prints the same line, GateOne is marked, and the rock moves to (10, 3, 5). Second example: the list contains "Crate" and doNotApplyForce is false, with a crate entering from the left. Both today and afterwards the crate lands at (12, 3, z) per the existing +2 rule, and GateOne is not marked.

The header comment says only the four names are moved. I will extend it to mention the configurable list so it stays true. No public name changes. The test scene builder adds GateTwo_Script by type and sets nothing, so it gets an empty list and today's behaviour.

A test should pin three things down. A listed name is moved to GateOne's x and y with its z kept, and GateOne's flag is set. An unlisted, unknown name is still not moved. A crate with doNotApplyForce false keeps its ±2 placement and leaves GateOne unmarked even when "Crate" appears in the list.

@@ -3,12 +3,17 @@
  * the object onto GateOne's visual, keeping its z. Before moving it, this sets GateOne's
  * isTriggeredWhenPortal flag so the arrival there is ignored, and GateOne's exit clears it again;
  * this gate's own flag is set the same way by GateOne. Only Boy, Girl, Crate and
- * Balloon_Group(Clone) are moved; other colliders only print.
+ * Balloon_Group(Clone) are moved, plus any other name listed in extraPortalNames, which is
+ * placed like a Boy or Girl; other colliders only print.
  */
 using UnityEngine;
 
 public class GateTwo_Script : MonoBehaviour {
     public bool doNotApplyForce;
+
+    // Names of further objects this gate moves onto GateOne's visual, keeping their z. The
+    // built-in names (Boy, Girl, Crate, Balloon_Group(Clone)) are ignored here and keep their own handling.
+    public string[] extraPortalNames = new string[0];
 
     Transform transformGateOne;
 
@@ -37,7 +42,7 @@
 
         // Marks GateOne first, so the object arriving there is not sent back. Only an object set
         // down on it marks it; a crate put 2 units past it never enters it to clear the mark.
-        if (isTriggeredWhenPortal == false && (other.name.Equals("Boy") || other.name.Equals("Girl") || (other.name.Equals("Crate") && doNotApplyForce) || other.name.Equals("Balloon_Group(Clone)")))
+        if (isTriggeredWhenPortal == false && (other.name.Equals("Boy") || other.name.Equals("Girl") || (other.name.Equals("Crate") && doNotApplyForce) || other.name.Equals("Balloon_Group(Clone)") || isExtraPortalName(other.name)))
             gateOneScriptHandler.setIsTriggeredWhenPortal(true);
 
         // With the flag set, the object has just arrived from GateOne and stays where it is.
@@ -70,11 +75,30 @@
             else if(other.name.Equals("Balloon_Group(Clone)")) {
                 other.gameObject.transform.position = new Vector3(transformGateOne.position.x, transformGateOne.position.y, other.gameObject.transform.position.z);
             }
+
+            else if (isExtraPortalName(other.name)) {
+                other.gameObject.transform.position = new Vector3(transformGateOne.position.x, transformGateOne.position.y, other.gameObject.transform.position.z);
+            }
         }
 
         else {
             print(other.name.Equals("Crate").ToString());
         }
+    }
+
+    // True only for names listed in extraPortalNames that are not one of the built-in portal objects.
+    bool isExtraPortalName(string objectName) {
+        if (extraPortalNames == null)
+            return false;
+
+        if (objectName.Equals("Boy") || objectName.Equals("Girl") || objectName.Equals("Crate") || objectName.Equals("Balloon_Group(Clone)"))
+            return false;
+
+        for (int i = 0; i < extraPortalNames.Length; i++) {
+            if (objectName.Equals(extraPortalNames[i]))
+                return true;
+        }
+        return false;
     }
 
     public void setIsTriggeredWhenPortal(bool IsTriggeredWhenPortal) {
